Guest appointment requests accept badly typed contact data. Names are stored and sent exactly as typed, with stray spaces included. A guest can leave the last name or first name blank and still go through every dialog and send a request that nobody can match to a person. If the phone text cannot be turned into a phone number, the failure is ignored and the request goes out without a usable number.

A guest's names and comment should be cleaned of surrounding spaces. Submission should stop with a clear warning when the last or first name is blank, or when the phone cannot be read. Contract holders should not see the name or phone checks.

For a guest, meaning a model with no `PatientContract`, `OnSubmitCommand` copies `LastNameText`, `FirstNameText` and `MiddleNameText` onto the visitor unchanged and saves it. Later, inside the try block, it passes the same raw strings to `AddAppointment` or `AddManualAppointment`. Nothing checks that a guest gave a name at all. The only guest-specific check is `phoneEntry.ConfirmAsync()`, which returns a `MethodResult<bool>`.

The phone handling has a second gap. Inside the try, `PhoneNumber.TryCreate(PhoneText, out PhoneNumber phoneNumber)` is called as a statement and its result is thrown away. When parsing fails, `phoneNumber` holds its default and is passed straight to the service. `ConfirmAsync` probably checks the entry's own idea of a valid number, but the method never relies on that: it parses `PhoneText` again and ignores the outcome. So a request with no callable number is possible, and this method does nothing to prevent it.

Take a guest who types " Иванов " as the last name, leaves the first name empty, and selects every schedule. Today the visitor is saved with " Иванов " and "", the agreement is checked, the phone is confirmed, the page goes to Loading, and `AddAppointment("", …, " Иванов ", phoneNumber, …)` is sent. After the change the visitor is saved with "Иванов" and "", and the method sends a warning "Укажите фамилию и имя." and returns. That happens before the agreement check, before any dialog, and before the Loading state.

I normalise once, right after the model cast. `lastName`, `firstName` and `middleName` hold the trimmed typed values, and `comment` holds the trimmed `CommentText`. The `?.Trim()` form keeps a null text as null rather than throwing. An empty middle name stays an empty string, so the visitor's stored value for a guest who never fills it in does not change. The same locals feed both the visitor and the service calls. That way what is saved and what is sent cannot drift apart.

The name check goes inside the existing guest block, after `SaveVisitorAsync`. The comment there says the names are stored before any check so they persist even if submission stops. I keep that promise: the guest's partial input, now trimmed, is still remembered when the blank-name warning stops the submission. Only last and first name are required. Middle name stays optional, and the manual request already accepts any comment. I use `string.IsNullOrEmpty` on the trimmed values, so a whitespace-only name counts as blank as well.

For the phone I move parsing out of the try block and into the guest confirmation block, right after a successful `ConfirmAsync`. `phoneNumber` is declared before that block with `default`. That compiles whether `PhoneNumber` is a class or a struct, and contract holders never use it. If `TryCreate` returns false, the method warns and returns. Because this happens before `SetVisualState(AppPageVisualState.Loading)`, there is no Loading flash and no dependence on the finally block. I could instead check the `TryCreate` result where it stood, inside the try. The finally would restore the state, but the page would briefly enter Loading for a purely local input error. It would also mix a validation failure into the network-call region, and that region's error text talks about the internet connection.

Take a guest whose `ConfirmAsync` reports `Data == true`, but whose `PhoneText` does not parse. Today the page goes to Loading and the service receives the default `phoneNumber`. After the change the guest sees "Не удалось распознать номер телефона. Проверьте его и попробуйте еще раз." and nothing is sent. Whether this combination can happen depends on how `phoneEntry` validates, which is probably stricter in most cases. The check costs nothing and makes the method safe on its own terms.

The comment is trimmed for both contract holders and guests, and both `AddManualAppointment` overloads receive `comment`. A whitespace-only comment then reaches the server as an empty string rather than as blanks. I do not require a comment. The empty-request dialog already lets the user knowingly send a request with nothing selected, and adding a comment rule would change what contract holders may submit.

There are visible consequences, and I mean them. For a guest with a blank last or first name, the blank-name warning now appears instead of whatever the agreement check, the dialogs or the server would have said. The order of checks changes only for that case. Names and comments reach the server trimmed. Contract holders skip the name and phone checks, and their flow is unchanged apart from the trimmed comment. The schedule dialogs, the agreement check, the success path and the catch-all error text stay as they are.

The header comment describes the guest flow as storing the typed names and confirming the phone. I update it to say the names are stored trimmed, that blank last or first names stop submission, and that the phone must parse. The comment above the guest block also says "typed names", and I adjust it to the trimmed names, since that is now what gets stored.

In the try block, the guest branch no longer calls `TryCreate`. I replace that line with a short comment saying the number was parsed and checked before loading. The `out PhoneNumber phoneNumber` declaration there has to go, or it would clash with the new method-level local of the same name. The four service calls switch to the locals. The argument order stays first, middle, last, as today.

A test should cover four cases. First, a guest with a whitespace-only first name: the visitor is saved with trimmed names, a warning is sent, and no dialog or service call happens. Second, a guest whose phone text fails `TryCreate` after a successful confirmation: a warning is sent, no service call is made, and the page never enters Loading. Third, a guest with padded names and comment: the service receives the trimmed values. Fourth, a contract holder with empty name fields: the submission still goes through with the trimmed comment.

@@ -1,7 +1,8 @@
 /*
  * Submits the page's appointment request. For a guest without a patient contract, it first stores
- * the typed names on the visitor. It then checks the agreement and asks the user to confirm when
- * schedule selection is missing or partial. A guest must also confirm the phone number. The
+ * the trimmed names on the visitor and stops with a warning when the last or first name is blank.
+ * It then checks the agreement and asks the user to confirm when schedule selection is missing or
+ * partial. A guest must also confirm the phone number, and the number must parse. The
  * request is sent as a scheduled or a manual appointment. On success the cart is cleared and the
  * page switches to its result state; otherwise a warning message is broadcast.
  */
@@ -26,16 +27,31 @@
         // Data must hold a PolyPageModel, or the cast throws before anything else happens.
         PolyPageModel model = (PolyPageModel)Data;
 
-        // Without a contract the user is a guest. The typed names are saved to the visitor before
+        // Typed values are trimmed once and reused for both the visitor and the request, so stray
+        // spaces around a name or the comment are neither stored nor sent.
+        string lastName = LastNameText?.Trim();
+        string firstName = FirstNameText?.Trim();
+        string middleName = MiddleNameText?.Trim();
+        string comment = CommentText?.Trim();
+
+        // Without a contract the user is a guest. The trimmed names are saved to the visitor before
         // any check, so they persist even if submission stops later.
         if (model.PatientContract == null)
         {
             Visitor visitor = await VisitorService.GetVisitorAsync();
-            visitor.LastName = LastNameText;
-            visitor.FirstName = FirstNameText;
-            visitor.MiddleName = MiddleNameText;
+            visitor.LastName = lastName;
+            visitor.FirstName = firstName;
+            visitor.MiddleName = middleName;
 
             await VisitorService.SaveVisitorAsync();
+
+            // A guest request cannot be matched to a person without both the last and the first
+            // name, so blank names stop submission before the agreement check and any dialog.
+            if (string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(firstName))
+            {
+                WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData("Укажите фамилию и имя.")));
+                return;
+            }
         }
 
         // An invalid agreement stops submission with a warning before any dialog is shown.
@@ -75,6 +91,8 @@
             }
         }
 
+        PhoneNumber phoneNumber = default;
+
         if (model.PatientContract == null)
         {
             // Phone confirmation applies only to guests, and a false Data aborts with the returned
@@ -84,6 +102,14 @@
             if (!confirmationResult.Data)
             {
                 WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData(confirmationResult.UserErrorMessage)));
+                return;
+            }
+
+            // A confirmed phone must still parse; otherwise the request would go out without a
+            // number to call back. This is checked before the page switches to loading.
+            if (!PhoneNumber.TryCreate(PhoneText, out phoneNumber))
+            {
+                WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData("Не удалось распознать номер телефона. Проверьте его и попробуйте еще раз.")));
                 return;
             }
         }
@@ -115,20 +141,19 @@
                 }
                 else
                 {
-                    result = await DataService.Appointments.AddManualAppointment(model.PatientContract.Id, CommentText);
+                    result = await DataService.Appointments.AddManualAppointment(model.PatientContract.Id, comment);
                 }
             }
             else
             {
-                PhoneNumber.TryCreate(PhoneText, out PhoneNumber phoneNumber);
-
+                // The phone number was parsed and checked before loading started.
                 if (schedulesCount > 0)
                 {
-                    result = await DataService.Appointments.AddAppointment(FirstNameText, MiddleNameText, LastNameText, phoneNumber, employeeSchedules, diagnosticSchedules);
+                    result = await DataService.Appointments.AddAppointment(firstName, middleName, lastName, phoneNumber, employeeSchedules, diagnosticSchedules);
                 }
                 else
                 {
-                    result = await DataService.Appointments.AddManualAppointment(FirstNameText, MiddleNameText, LastNameText, phoneNumber, CommentText);
+                    result = await DataService.Appointments.AddManualAppointment(firstName, middleName, lastName, phoneNumber, comment);
                 }
             }
 
